Enums marked with [Flags] get no usable metadata for combined values today. Asking for the info of something like Read | Execute goes through a field lookup by the value's ToString. That gives a comma list, which matches no field, so the strict read throws and the lenient read returns one empty instance. The metadata of Read and Execute is never reached.

I want strict and lenient ways to read the metadata of every member that makes up such a value. I also want a way to get those members themselves, so each piece of metadata can be paired with its member. Existing reads must behave exactly as they do now.

Info and InfoLax both resolve an enum value to metadata by field name. In Static mode, GetEnumInstanceAttribute calls GetDeclaredField with enumInstance.ToString(). The existing comment already admits that this returns null when ToString gives a number or a comma list, and GetSingleMemberAttribute then throws an ArgumentException about a null decoratedMember. Dynamic mode ends in the same place, because GetEnumDynamicInfo fetches EnumDynamicInfoAttribute through GetEnumInstanceAttribute<T>. A combined flags value therefore makes strict Info throw in both modes.

In the lax path, Static mode takes the branch in GetEnumInstanceAttributeLax that calls Activator.CreateInstance on the MetadataAttributeType. Dynamic mode compares the value with -1 and, failing that, reaches the same throwing lookup. So the helper already knows what a comma list is, but it has no way to use one.

Take a [Flags] enum Access with Read = 1, Write = 2 and Execute = 4, in Static mode, with a metadata attribute on each member. Access.Read | Access.Execute is 5, and its ToString names Read and Execute in a comma list. Today Info on 5 throws the decoratedMember ArgumentException, and InfoLax on 5 returns a blank metadata object. Neither reaches the attributes on Read and Execute, which are exactly the data a caller wants when showing or searching a combined permission set.

The cause is that a combined value is never split into its members. I see two ways to split it. One is bit arithmetic: walk Enum.GetValues, test each member's bits against the value, and collect the members that fit. That needs an integral view of the value, and Convert.ToInt64 overflows for large ulong values while Convert.ToUInt64 overflows for negative values of the signed underlying types. It also needs its own rule for composite members such as a ReadWrite = 3.

The other way is to reuse ToString, which the file already depends on. For a [Flags] enum, ToString produces a comma list only when named members fully cover the value. When a named member equals the value exactly, it returns that member's name alone. In every other case it returns the number. So splitting ToString on ',' and trimming each part gives names that are either all declared fields or include something that is not a field, such as "8" or "-1".

Looking each part up with the same GetDeclaredField call that GetEnumInstanceAttribute uses means the decomposition agrees exactly with the lookup that later reads the attributes. I take this route. Each found field yields its boxed member through FieldInfo.GetValue(null), which is the enum value itself. If any part is not a declared field, the private helper returns null to signal that there is no decomposition.

On top of that I add a public member-listing extension. It throws an ArgumentException on null or on a value that cannot be decomposed, and otherwise returns the list. Callers need this because the strict info reader leaves out members whose Static field has no attribute. Without the member list they could not tell which info belongs to which member.

The strict reader mirrors Info. It rejects null, reads and verifies the EnumInfoSpecificationAttribute, then gets the members through the public method. It then calls Info on each member and keeps only non-null results. Every member is a declared field, so Info resolves each one directly. In Dynamic mode, a member lacking EnumDynamicInfoAttribute still throws InvalidOperationException through GetEnumDynamicInfo, just as Info does for that member. The order of checks (null, missing or incomplete specification, no decomposition) matches Info's order as closely as possible.

The lenient reader mirrors InfoLax and promises one entry per member. It never returns an empty list. For null input, or for a value with no decomposition, it hands the whole value to InfoLax. Null then gives a fresh T, a Static undeclared value gives a fresh MetadataAttributeType, and the Dynamic -1 marker from GetEnumInstance gives a fresh T. A Dynamic number other than -1 still throws, exactly as InfoLax does. For a decomposable value it calls InfoLax per member. Any null coming back is replaced with new T(): a declared Static field without the attribute, or a Dynamic payload whose deserialized type is not T. That replacement keeps lists aligned with the members. The constraint on T is class, new(), as on InfoLax, so this compiles.

Edge cases. A plain declared member yields a one-element list, so the new readers agree with Info and InfoLax on every ordinary value. A value of 0 gives the zero member's name if one is declared, and "0" otherwise, so it is either one member or no decomposition. A composite member such as ReadWrite = 3 is returned whole for the value 3, because ToString prefers the exact name. Users must understand that they get ReadWrite's metadata there, not the metadata of Read and Write. I state this in the doc comment rather than fighting the framework's formatting.

Value 5 in the example above now gives two metadata objects, Read's then Execute's, from the strict reader, and the same two from the lenient one. Value 8 has a ToString of "8". The strict reader throws the new ArgumentException saying the value must be a declared member or a combination. The lenient reader returns a single entry: the fresh MetadataAttributeType instance that InfoLax produces today.

Nothing existing changes behaviour. Info, InfoLax, the attribute lookups, GetEnumInstance, FindEnumInstances and ExtractEnumList keep their code, exceptions and messages. Only comments move with the feature. The header, the Info and InfoLax branch comments, the GetEnumInstanceAttribute comment and the marker summary point readers at the new readers. The GetEnumInstance string comment notes that TryParse already accepts a comma list. So "Read, Execute" parses to 5, which the new members method can split back.

Tests should pin down several cases. A two-flag combination yields both members' metadata in ToString order. A composite named member stays whole. An undecomposable number throws in the strict reader and gives one fresh instance in the lenient one. A Static member without the attribute is skipped in the strict reader but gets a fresh instance in the lenient one. The Dynamic -1 marker gives one fresh T from the lenient reader. Null throws in the strict reader and in the members method. A non-flags enum's declared value gives a single-element list.

@@ -6,7 +6,10 @@
  * InfoLax returns fresh instances for null input, for Static values with no named member, and for
  * the Dynamic marker value. GetEnumInstance turns ints or names into enum values, falling back to
  * InvalidEnumValueReplacementValue, the marker InfoLax checks. FindEnumInstances and
- * ExtractEnumList call Info on each value and read one property by name.
+ * ExtractEnumList call Info on each value and read one property by name. InfoAll and InfoAllLax
+ * split a [Flags] combination into the declared members its ToString names and read each one's
+ * metadata, where Info throws and InfoLax gives a single fresh instance for such a value;
+ * GetEnumInstanceMembers returns those members so callers can pair them with their metadata.
  */
 using com.galvenex.EnumMetadata.Core.Attributes;
 using System;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Marker returned by both GetEnumInstance overloads for unmatched input, and recognised by
-        /// InfoLax in Dynamic mode; Enum.ToObject builds a value of -1 even when no member has it.
+        /// InfoLax, and so by InfoAllLax, in Dynamic mode; Enum.ToObject builds a value of -1 even
+        /// when no member has it.
         /// </summary>
         public static readonly int InvalidEnumValueReplacementValue = -1;
         /// <summary>
@@ -43,7 +47,9 @@
                 case InfoModeOptions.Static:
                     // Looks up the field named by ToString, so a value with no member name (for
                     // example 5 in an enum whose members are 1 and 2, whose ToString is "5") finds
-                    // no field and makes GetSingleMemberAttribute throw.
+                    // no field and makes GetSingleMemberAttribute throw. A [Flags] combination,
+                    // whose ToString is a comma list, fails the same way; InfoAll reads its
+                    // members one by one instead.
                     info = (T)GetEnumInstanceAttribute(enumInstance, definitionAttr.MetadataAttributeType);
                     break;
                 case InfoModeOptions.Dynamic:
@@ -54,6 +60,33 @@
             }
             return info;
         }
+        /// <summary>
+        /// Returns the metadata of every declared member that makes up enumInstance, in the order
+        /// its ToString names them. A declared value yields its own metadata alone, a named
+        /// composite member such as ReadWrite is kept whole, and a [Flags] combination such as
+        /// Read | Execute yields the metadata of Read and of Execute. Members whose Info is null,
+        /// such as a Static field without the attribute, contribute nothing; use
+        /// GetEnumInstanceMembers to pair the results with members. Throws on a null value, a
+        /// missing or incomplete specification, or a value that is neither a member nor a
+        /// combination of members, and on each member as Info would.
+        /// </summary>
+        public static List<T> InfoAll<T>(this Enum enumInstance) where T : class
+        {
+            if (enumInstance == null) { throw new ArgumentException("Parameter Enum enumInstance may not be null"); }
+            EnumInfoSpecificationAttribute definitionAttr = GetEnumDefinitionAttribute<EnumInfoSpecificationAttribute>(enumInstance);
+            VerifyEnumInfoSpecificationAttribute(definitionAttr);
+            List<T> infos = new List<T>();
+            foreach (Enum member in GetEnumInstanceMembers(enumInstance))
+            {
+                // Each part is a declared member, so Info finds its field directly.
+                T info = Info<T>(member);
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+            return infos;
+        }
         public static T InfoLax<T>(this Enum enumInstance) where T : class, new()
         {
             T info = default(T);
@@ -69,7 +102,8 @@
                 {
                     case InfoModeOptions.Static:
                         // Values with no declared field get a fresh instance of MetadataAttributeType,
-                        // which therefore needs a parameterless constructor.
+                        // which therefore needs a parameterless constructor. That includes [Flags]
+                        // combinations, whose members InfoAllLax reads separately.
                         info = (T)GetEnumInstanceAttributeLax(enumInstance, definitionAttr.MetadataAttributeType);
                         break;
                     case InfoModeOptions.Dynamic:
@@ -89,6 +123,32 @@
             }
             return info;
         }
+        /// <summary>
+        /// Lax counterpart of InfoAll that returns one entry per member, never an empty list. A
+        /// null value, or a value that is neither a member nor a combination of members, yields a
+        /// single entry from InfoLax for the whole value, with the exceptions InfoLax raises.
+        /// Otherwise each member is read with InfoLax, and a null result is replaced by a fresh T
+        /// so that the entries stay aligned with GetEnumInstanceMembers.
+        /// </summary>
+        public static List<T> InfoAllLax<T>(this Enum enumInstance) where T : class, new()
+        {
+            List<T> infos = new List<T>();
+            List<Enum> members = enumInstance == null ? null : DecomposeEnumInstance(enumInstance);
+            if (members == null)
+            {
+                // Null input and values without a member decomposition, including the -1 marker
+                // from GetEnumInstance, are handled exactly as InfoLax handles them.
+                infos.Add(InfoLax<T>(enumInstance) ?? new T());
+            }
+            else
+            {
+                foreach (Enum member in members)
+                {
+                    infos.Add(InfoLax<T>(member) ?? new T());
+                }
+            }
+            return infos;
+        }
         public static object GetEnumInstanceAttribute(this Enum enumInstance, Type soughtAttributeType)
         {
             if (enumInstance == null || soughtAttributeType == null)
@@ -97,6 +157,7 @@
             }
             // GetDeclaredField returns null when ToString gives a number or a comma list rather
             // than one member name; GetSingleMemberAttribute then throws ArgumentException.
+            // GetEnumInstanceMembers splits a comma list into members that pass this lookup.
             FieldInfo info = enumInstance.GetType().GetTypeInfo().GetDeclaredField(enumInstance.ToString());
 
             return GetSingleMemberAttribute(info, soughtAttributeType);
@@ -127,6 +188,22 @@
                 result = Activator.CreateInstance(soughtAttributeType);
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the declared members that make up enumInstance: the member itself when the
+        /// value is declared, or each member its ToString names for a [Flags] combination. Throws
+        /// on a null value or on a value that no declared member or combination of members spells
+        /// out, such as a bare number.
+        /// </summary>
+        public static List<Enum> GetEnumInstanceMembers(this Enum enumInstance)
+        {
+            if (enumInstance == null) { throw new ArgumentException("Parameter Enum enumInstance may not be null"); }
+            List<Enum> members = DecomposeEnumInstance(enumInstance);
+            if (members == null)
+            {
+                throw new ArgumentException("Parameter Enum enumInstance must be a declared member of its enum or a combination of declared members of a [Flags] enum.");
+            }
+            return members;
         }
         public static T GetEnumInstance<T>(int enumValue)
         {
@@ -149,7 +226,9 @@
         {
             T result;
             // Matching ignores case, so "red" finds a member named Red; numeric strings also
-            // parse, even to values no member has.
+            // parse, even to values no member has. For a [Flags] enum a comma list such as
+            // "Read, Write" parses to the combined value, which GetEnumInstanceMembers splits
+            // back into Read and Write.
             if (Enum.TryParse<T>(enumValue, true, out result) == false)
             {
                 result = (T)Enum.ToObject(typeof(T), InvalidEnumValueReplacementValue);
@@ -259,6 +338,33 @@
             }
             return result;
         }        
+        /// <summary>
+        /// Splits enumInstance into the declared members its ToString names. A declared value
+        /// gives a one-entry list, and a [Flags] combination gives one entry per name in the comma
+        /// list. Returns null when any part is not a declared field, as with a plain number.
+        /// </summary>
+        private static List<Enum> DecomposeEnumInstance(Enum enumInstance)
+        {
+            if (enumInstance == null)
+            {
+                throw new ArgumentException("Parameter Enum enumInstance may not be null.");
+            }
+            TypeInfo enumTypeInfo = enumInstance.GetType().GetTypeInfo();
+            List<Enum> members = new List<Enum>();
+            // ToString gives a comma list only when named members fully cover a [Flags] value;
+            // otherwise it gives one member name or a number, which finds no field below.
+            string[] memberNames = enumInstance.ToString().Split(',');
+            foreach (string memberName in memberNames)
+            {
+                FieldInfo memberField = enumTypeInfo.GetDeclaredField(memberName.Trim());
+                if (memberField == null)
+                {
+                    return null;
+                }
+                members.Add((Enum)memberField.GetValue(null));
+            }
+            return members;
+        }
         private static object GetSingleMemberAttribute(MemberInfo decoratedMember, Type soughtAttributeType)
         {
             if (decoratedMember == null || soughtAttributeType == null)
